When the head moves more than one segment spacing in a single frame, for example at high speed, on a low frame rate or after a teleport, the chain lays only one breadcrumb. The rest of the distance is wrapped away, so the segments lag further behind and can jump visibly. There is no way to change this. Add an inspector setting that lets the chain lay several breadcrumbs in one frame so it keeps pace with a fast head. The default must keep today's behaviour exactly, so existing scenes and objects that add the component from code are unaffected.

Today, when the head is at least `segmentSpacing` from the newest breadcrumb, `Update` drops the tail crumb and inserts one new crumb a spacing toward the head. It then reduces `distance` with `distance %= segmentSpacing`. The comment in that block already says that only one crumb is added per frame, even if the head moved further. So for a head 2.3 units from the newest crumb with a spacing of 1, one crumb goes down 1 unit toward the head. The head is then really 1.3 from it, but `distance` becomes 0.3. The segments are lerped as if the head were only 0.3 past the newest crumb, which leaves the whole chain a spacing behind. The gap only closes on later frames if the head slows down. A fast head makes this worse every frame.

The fix is a public integer, `maxCrumbsPerFrame`, with a field initializer of 1. It caps how many crumbs one frame may lay. It is an option and not a change of default because the lag is part of how the chain looks today. Someone may also rely on the chain never jumping more than one spacing per frame. With 1 the behaviour is unchanged. Larger values let the chain catch up. The field initializer matters for the code path where the component is added at runtime with `AddComponent<Snake>()`, which happens in the walk tests. That path never touches the inspector, so it gets 1 and keeps its current behaviour.

Inside the existing `distance >= segmentSpacing` branch, the single remove-and-insert turns into a loop. The loop keeps going while the head is still at least a spacing from the newest crumb and the cap is not reached. Each new crumb lies on the straight line from the previous crumb to the head. That means the head is exactly one spacing closer to the new crumb, and I can subtract `segmentSpacing` from `distance` instead of measuring the magnitude again. Subtracting also keeps the arithmetic close to the old modulo. The queue invariant holds on every pass because each insert pairs with a removal at the tail, so the count stays `segments.Count + 1`.

If the loop stops because the cap is hit and `distance` is still at least a spacing, I still apply `distance %= segmentSpacing`. This is what keeps the default identical to today. With a cap of 1 and an original distance d of at least s, one pass leaves d − s. If that is still at least s, the modulo gives the same remainder d % s. If it is below s, then d − s already equals d % s. Either way the value fed to the lerp is what the old single step produced, up to float rounding.

Here are two examples with spacing 1. At 1.3 from the newest crumb, any cap lays one crumb and gives distance 0.3, the same as the old code. At 2.3, a cap of 1 lays one crumb and wraps to 0.3, the same lagging result as before. A cap of 2 or more lays two crumbs and also ends at 0.3, but now that 0.3 is measured from a crumb that really sits 0.3 from the head. The segments therefore end up where they would have been had the head moved slowly.

Values of zero or below would make the loop lay nothing and leave `distance` untouched. The later lerp would then use a fraction above 1. So I clamp with `Mathf.Max(1, maxCrumbsPerFrame)` at the point of use. Setting the field from code to 0 then behaves like 1 instead of breaking the chain. The field comment says so. A zero spacing was already degenerate, since the modulo by zero yields NaN. The cap bounds the loop, so it cannot spin forever either.

The old example comment about a single crumb per frame becomes misleading, so I rewrite it around the 2.3 case with both cap values. I also add a sentence to the header comment so the catch-up is described where the algorithm is explained. The rest of `Update`, including the lerp and slerp over `breadcrumbs[i]` and `breadcrumbs[i + 1]`, needs no change. It only reads the first `segments.Count + 1` crumbs, and the queue keeps exactly that many.

A test should start the chain with its crumbs one spacing apart, move the head 2.3 spacings along a line, and run one update. With the default, the first segment should sit at 0.3 of the way from the second crumb to the new first one, as before. With a cap of 3, the first segment should end up about one spacing behind the head. A third case should set the cap to 0 and check that it behaves like the default.

@@ -2,7 +2,8 @@
  * Makes a chain of segments trail a moving head. The breadcrumbs list holds points laid along the
  * head's path, each segmentSpacing apart. Each frame, every segment is placed between two
  * neighbouring breadcrumbs according to how far the head has moved past the newest one, and its
- * rotation is blended by the same fraction.
+ * rotation is blended by the same fraction. When the head outruns the chain, up to
+ * maxCrumbsPerFrame breadcrumbs are laid in one frame so the segments can catch up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private List<Vector3> breadcrumbs;
 
     public float segmentSpacing;
+    // How many breadcrumbs may be laid in one frame when the head has moved several spacings
+    // since the newest crumb. The default of 1 keeps the chain falling behind a fast head, with
+    // the leftover distance wrapped; larger values let it catch up. Values below 1 act as 1.
+    public int maxCrumbsPerFrame = 1;
 	// Use this for initialization
 	void Start () {
         breadcrumbs = new List<Vector3>();
@@ -41,12 +46,24 @@
         {
             // Breadcrumbs behave as a fixed length queue: one is added a spacing toward the head
             // for each dropped at the tail, so the count stays segments.Count + 1.
-            breadcrumbs.RemoveAt(breadcrumbs.Count - 1);
-            breadcrumbs.Insert(0, breadcrumbs[0] + (head.position - breadcrumbs[0]).normalized * segmentSpacing);
-            // Example: with a spacing of 1 and the head 1.3 from the newest crumb, a crumb is laid
-            // 1 unit toward the head and distance becomes 0.3. Only one crumb is added per frame,
-            // even if the head moved further.
-            distance %= segmentSpacing;
+            int crumbLimit = Mathf.Max(1, maxCrumbsPerFrame);
+            int crumbsLaid = 0;
+            while (distance >= segmentSpacing && crumbsLaid < crumbLimit)
+            {
+                breadcrumbs.RemoveAt(breadcrumbs.Count - 1);
+                breadcrumbs.Insert(0, breadcrumbs[0] + (head.position - breadcrumbs[0]).normalized * segmentSpacing);
+                // Each crumb lies on the line from the previous crumb to the head, so the head is
+                // exactly one spacing closer to the new one.
+                distance -= segmentSpacing;
+                crumbsLaid++;
+            }
+            // Example: with a spacing of 1 and the head 2.3 from the newest crumb, a limit of 1
+            // lays one crumb and wraps distance to 0.3, leaving the chain a spacing behind; a limit
+            // of 2 or more lays two crumbs and distance is 0.3 measured from a crumb next to the head.
+            if (distance >= segmentSpacing)
+            {
+                distance %= segmentSpacing;
+            }
         }
 
         if (distance != 0 && segments.Count > 0)
